For a multi-part form instance we can only ask for the one page a user should resume on. Nothing says which other pages are still unfinished, and once everything is done the resume page falls back to the last page, so a caller cannot tell "finished" from "last page still open". Please let callers get every unfinished page of an instance, in form order, judged by the same completeness rule as the resume page. When nothing is left, or the instance does not exist, the answer should be empty. The resume page itself must stay as it is.

The completeness rule lives in one long query that ends in FirstOrDefault. It joins the instance to its form's pages, orders them by Order, and keeps a page when its item count is greater than the number of items that have a "____PAGE_IS_COMPLETE" row with the text of true for this instance. The database therefore already works out exactly which pages are unfinished, but everything after the first one is thrown away before a caller can see it.

The fallback adds a second difficulty. When that query gives null, the method goes on to the highest-ordered page, which is sensible for resuming but hides why the page was chosen. Getting the last page back can mean that it is the only one left to fill in, or that there is nothing left at all. A screen that wants to show what remains, or to decide whether an instance is ready to submit, cannot work that out from a single page.

I want a second public read, GetIncompletePages, that returns the whole list and has no fallback. The rule must not exist twice, though: if the marker name or the counting changed in one copy only, the resume page and the list would disagree about the same instance. So I move the query into a private helper, QueryIncompletePages, which takes the data context and the instance id. GetFirstPage puts FirstOrDefault on the end of it, and the new method puts ToList there.

I considered having GetFirstPage call the new list method and take its first element. That would be shorter, but it would load every unfinished page just to use one, where today FirstOrDefault is part of the query itself. Returning an IQueryable from the helper keeps that as it is. The price is that the query is deferred, so it must be enumerated while the context is still open. Both callers do so inside their own using block, the helper is private, and I put the constraint in its comment.

Take a form with three pages in Order 1, 2 and 3. Page 1 has 3 items, all marked; page 2 has 3 items, 2 of them marked; page 3 has 2 items, none marked. The comparisons are 3 > 3, 3 > 2 and 2 > 0, so the present query matches pages 2 and 3 and hands back only page 2. With the new lines GetFirstPage still gives page 2, and GetIncompletePages gives pages 2 and 3. Mark the remaining items and the query matches nothing: GetFirstPage goes to its fallback as before, while the list is empty.

A few edges follow from keeping the rule unchanged. A page without items compares 0 > 0, so it never counts as unfinished and does not show up in the list, just as it is never picked by the query today. An instance id that matches nothing yields an empty list, the same answer as a finished instance. The lead contract view already looks up an instance with Guid.Empty when a contract has none, so such ids do occur; a caller that needs to tell the two cases apart has to check that the instance exists. I state this in the comment instead of adding an exception that GetFirstPage does not throw either.

In moving the query I keep the join, the ordering, the filters and the projection that sets Order, and only break the long condition over several lines. The list type needs System.Collections.Generic, and the header comment needs a sentence on the new method. The existing comment about null after the query remains true, because FirstOrDefault on the helper's result still gives null when no page qualifies.

Tests should pin the three-page example for both methods, including the order of the list. They should also cover a fully marked instance, where the list is empty and the resume page is still the highest-ordered one, a page with no items, and an unknown id. One more case is worth having: completion rows that belong to a different instance of the same form must not make a page count as finished. The filter on the instance id inside the item condition takes care of that, and it would be easy to lose in later work.

@@ -2,8 +2,9 @@
  * Finds the page a user should resume on for a multi-part form instance, and creates and saves new
  * instances. GetFirstPage opens its own data context and joins the instance to its form's pages in
  * Order. It returns the first page whose items are not all marked complete in the instance data.
- * If no page qualifies, it falls back to the highest-ordered page. Create builds an instance,
- * saves it through Update and throws if validation fails.
+ * If no page qualifies, it falls back to the highest-ordered page. GetIncompletePages applies the
+ * same test but returns every such page, with no fallback. Create builds an instance, saves it
+ * through Update and throws if validation fails.
  */
 using System;
 using Galsanex.Common;
@@ -13,6 +14,7 @@
 using Galsanex.Platform.Application.Data;
 using System.Runtime.Serialization.Json;
 using System.Web;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq.Mapping;
 
@@ -29,15 +31,7 @@
             {  
                 using (PlatformDataContext ctx = NewDataContext)
                 {                    
-                    // A page is incomplete when it has more items than items with an instance-data
-                    // row whose PropertyName is "____PAGE_IS_COMPLETE" and whose TextValue is
-                    // true.ToString(); for example, with 3 items of which 2 are marked complete, 3
-                    // > 2, so the page is chosen.
-                    MultiPartFormPage page = (ctx.tw_MultiPartFormInstances.Join(ctx.tw_MultiPartFormPages, i => i.MultiPartFormID, p => p.MultiPartFormID, (i, p) => new { i, p }))
-                        .OrderBy(h => h.p.Order)
-                        .Where(h => h.i.MultiPartFormInstanceID == MultiPartFormInstanceID && h.p.tw_MultiPartFormPageItems.Count() > h.p.tw_MultiPartFormPageItems.Where(i2 => ctx.tw_MultiPartFormInstanceDatas.Where(id => id.MultiPartFormInstanceID == MultiPartFormInstanceID).Where(id => id.MultiPartFormPageItemID == i2.MultiPartFormPageItemID).Where(id => id.PropertyName == "____PAGE_IS_COMPLETE").Where(id => id.TextValue == true.ToString()).Count() > 0).Count())
-                        .Select(h => new MultiPartFormPage(h.p) { Order = h.p.Order })
-                        .FirstOrDefault();
+                    MultiPartFormPage page = QueryIncompletePages(ctx, MultiPartFormInstanceID).FirstOrDefault();
 
                     // Null here means every page is complete or nothing matched; the fallback is
                     // still null when the instance or its pages don't exist.
@@ -47,6 +41,33 @@
 
                     return page;
                 }
+            }
+
+            // Returns every incomplete page in Order. The list is empty when all pages are complete
+            // and also when the instance or its pages don't exist.
+            public static List<MultiPartFormPage> GetIncompletePages(Guid MultiPartFormInstanceID)
+            {
+                using (PlatformDataContext ctx = NewDataContext)
+                {
+                    return QueryIncompletePages(ctx, MultiPartFormInstanceID).ToList();
+                }
+            }
+
+            // A page is incomplete when it has more items than items with an instance-data row whose
+            // PropertyName is "____PAGE_IS_COMPLETE" and whose TextValue is true.ToString(); for
+            // example, with 3 items of which 2 are marked complete, 3 > 2, so the page is included.
+            // The query is deferred: enumerate it before ctx is disposed.
+            private static IQueryable<MultiPartFormPage> QueryIncompletePages(PlatformDataContext ctx, Guid MultiPartFormInstanceID)
+            {
+                return (ctx.tw_MultiPartFormInstances.Join(ctx.tw_MultiPartFormPages, i => i.MultiPartFormID, p => p.MultiPartFormID, (i, p) => new { i, p }))
+                    .OrderBy(h => h.p.Order)
+                    .Where(h => h.i.MultiPartFormInstanceID == MultiPartFormInstanceID
+                        && h.p.tw_MultiPartFormPageItems.Count() > h.p.tw_MultiPartFormPageItems.Where(i2 => ctx.tw_MultiPartFormInstanceDatas
+                            .Where(id => id.MultiPartFormInstanceID == MultiPartFormInstanceID)
+                            .Where(id => id.MultiPartFormPageItemID == i2.MultiPartFormPageItemID)
+                            .Where(id => id.PropertyName == "____PAGE_IS_COMPLETE")
+                            .Where(id => id.TextValue == true.ToString()).Count() > 0).Count())
+                    .Select(h => new MultiPartFormPage(h.p) { Order = h.p.Order });
             }
 
             public static MultiPartFormInstance Create(Guid MultiPartFormID, string Description)
